The test for play without a storage unit promises in its name that choosing to go on without one "plays without saving", but it stops at the menu. It never plays a game, so nothing shows that a finished game skips the save. The round-trip save test saves only once. Nothing shows that a later save replaces what an earlier one wrote, including a replay that has since been switched off. Both gaps matter because stale or misplaced saves would go unnoticed. The tests should cover both cases, and the repeated setup should be shared where the new cases need it.

The round-trip test, SaveDataIsWrittenAndReadBackWhole, points StorageDevice.RootDirectory at a fresh temporary folder and calls SaveData.Init and then Select. It sets one value in each part of the save and pumps StorageManager.SaveUpdate after SaveBegin until it returns false. Then it resets with Init, calls Select again and compares. This shows that one save into an empty folder reads back whole. It shows nothing about a second save into a folder that already holds a file.

A second save is the normal case in the game: every finished game after the first one saves over an existing file. If the writer appended instead of replacing, or skipped entries it thought unchanged, the round-trip test would still pass. A replay whose mEnable went from true to false is the sharpest case. A writer that only writes enabled replays, or a reader that keeps an old entry, would bring the replay back after a restart.

The other gap is in WithoutAStorageUnitEnterPlaysWithoutSavingAndCancelGoesBack. It sets RootDirectory to null and checks that B at the storage prompt goes back to the title. It then checks that A goes on to the menu with StorageManager.IsNoSave true. The "plays without saving" part of its name is only implied by that flag. No game is played and no "Now Saving..." search is made. The full-version game test shows that the same route, from game over back to the menu, prints "Now Saving..." when a storage unit exists. That makes it the natural counterpart to check against.

For the no-storage case I extend the existing test instead of writing a separate one. The test already builds the state that matters: the save and storage state reset by PadScript.Run(""), a null RootDirectory restored in the finally block, and the menu reached from the prompt. A third PadScript.Continue from the menu can play to game over and come back to the menu. A separate test would repeat all of the prompt handling just to reach the same point.

Reusing the script pieces needs them split. ToPlayFull is ToMenuFull followed by "A\n 60\nA\n 240\n", and the no-storage test is already at the menu. I give that tail its own constant so ToPlayFull keeps the same value but states its parts. ToReplay likewise starts with " 200\nA\n 30\nB\n 60\n", which the comment describes as going from game over back to the menu, followed by the replay-list navigation. I split out that first part as well, so ToReplay stays character for character the same. The full game test therefore runs the same script as before.

In the continued run, the assertions find "se_game_over_1". That is the sound the full-version test finds after stacking with Stack. From that line on, they find "text: GAME / RECORD", showing the run got back to the menu, past the point where the full version saves. They also assert that "Now Saving..." never appears. Afterwards IsNoSave must still be true and StorageManager.mStorageDevice still null, so playing did not quietly pick a device.

For the second-save case I write a new test. It saves once with the same kinds of values the round-trip test uses: key config, scenario, good will, a record with a negative level, and replay 3 with mEnable, mScore and one mInputData byte. It then changes every one of those to a different value, switches the replay off and saves again. After Init and Select, every value must be the second one, and mReplayList.Count must still equal SaveData.REPLAY_NUM.

Here is how the values run. Under the present tests, a writer that appended a second block would leave mGoodWill[2] reading 4321 after a save of 7. No test would notice, because nothing saves twice. Under the new test, the first save writes 4321 and the second writes 7. Init resets the value and Select loads it, so the assertion expects 7 and fails on 4321. In the same way, replay 3 is saved with mEnable true and score 999, then with mEnable false and score 0. The reload must show false and 0.

I chose different second values rather than simply reloading after the first save. Values equal to the first ones would not show which save the reader took. For the scenario I use ScenarioID.MAIN, the default the trial test relies on. The key goes to Buttons.X and the record becomes score 500, level 3, all clearly different from the first save. Clearing the replay's input byte to 0 also checks that a smaller value is not padded over by old data.

Both save tests now need the same two steps, so I move them into helpers. One creates the temporary folder in the same way the round-trip test does now; the comment about PadScript.Run moves with it. The other runs SaveBegin, asserts IsSaving, pumps SaveUpdate with an empty Input, and asserts IsSaving is false again. The round-trip test calls these helpers, so its checks stay the same, only shorter. The new test saves twice and gets the same IsSaving checks on both saves.

I considered also comparing file lengths between the two saves as a sign that the file is replaced. That assumes a fixed-size save format, which is probably true but has not been checked. The value checks catch the same faults without that assumption, so I leave the length out.

There are edge cases to consider. mReplayList[3] is a reference that the test changes in place; the round-trip test already relies on that. The new test keeps the same local between the two saves. After the reload it reads the list again through SaveData.mReplayList[3], so it never sees the old object. Because SaveData is static, the new test calls Init first, like the round-trip test, so state from earlier tests cannot leak in. The no-storage run keeps everything inside the existing try so that the finally block still restores "Storage".

Nothing outside the test class changes. ToPlayFull and ToReplay keep their exact strings. No existing assertion is dropped or loosened; the round-trip test keeps every check it had, now behind the save helper. The trial test is left as it is.

@@ -17,14 +17,18 @@
     {
         // The full version selects the storage unit at the title, which takes one frame more.
         private const string ToMenuFull = " 400\nStart\n 101\n";
+        // From the menu into a game.
+        private const string MenuToPlay = "A\n 60\nA\n 240\n";
         /// <summary>
         /// The same as GameTests.ToPlay, but with the longer wait after Start.
         /// </summary>
-        private const string ToPlayFull = ToMenuFull + "A\n 60\nA\n 240\n";
+        private const string ToPlayFull = ToMenuFull + MenuToPlay;
         // Pieces dropped in the middle until the well is full.
         private static readonly string Stack = PadScript.Repeat("DPadUp\n 40", 20);
+        // From game over back to the menu.
+        private const string GameOverToMenu = " 200\nA\n 30\nB\n 60\n";
         // From game over back to the menu, then the newest replay from the replay list.
-        private const string ToReplay = " 200\nA\n 30\nB\n 60\nDPadDown\n\nDPadDown\n\nA\n 60\nA\n";
+        private const string ToReplay = GameOverToMenu + "DPadDown\n\nDPadDown\n\nA\n 60\nA\n";
 
         /// <summary>
         /// The save file sits in the title's folder under RootDirectory, which is the layout
@@ -54,12 +58,33 @@
             }
         }
 
+        /// <summary>
+        /// Sets up a temporary folder of its own, the same way PadScript.Run does, for tests that
+        /// never run the game.
+        /// </summary>
+        private static void UseNewStorageFolder()
+        {
+            StorageDevice.RootDirectory = Path.Combine(Path.GetTempPath(), "jm-tests-" + Guid.NewGuid().ToString("N"));
+        }
+
+        /// <summary>
+        /// Calls SaveBegin, then pumps SaveUpdate with an Input that has no presses until the save
+        /// finishes.
+        /// </summary>
+        private static void Save()
+        {
+            StorageManager.SaveBegin();
+            Assert.True(StorageManager.IsSaving);
+            while (StorageManager.SaveUpdate(new Input()))
+            {
+            }
+            Assert.False(StorageManager.IsSaving);
+        }
+
         [Fact]
         public void SaveDataIsWrittenAndReadBackWhole()
         {
-            // Sets up a temporary folder of its own, the same way PadScript.Run does, since this
-            // test never runs the game.
-            StorageDevice.RootDirectory = Path.Combine(Path.GetTempPath(), "jm-tests-" + Guid.NewGuid().ToString("N"));
+            UseNewStorageFolder();
             SaveData.Init();
             Select();
             Assert.NotNull(StorageManager.mStorageDevice);
@@ -79,12 +104,7 @@
             replay.mScore = 999;
             replay.mRandSeed = 77;
             replay.mInputData[5] = 0x21;
-            StorageManager.SaveBegin();
-            Assert.True(StorageManager.IsSaving);
-            while (StorageManager.SaveUpdate(new Input()))
-            {
-            }
-            Assert.False(StorageManager.IsSaving);
+            Save();
 
             // Init resets everything to defaults, so every value checked below must have come from
             // the file.
@@ -107,6 +127,48 @@
         }
 
         [Fact]
+        public void ASecondSaveReplacesWhatTheFirstWrote()
+        {
+            // Saves once, changes or clears the same values, and saves again. Every value read
+            // back must be the second one, including a replay that was switched off.
+            UseNewStorageFolder();
+            SaveData.Init();
+            Select();
+            SaveData.mKeyConfig.mLeftRot = Buttons.B;
+            SaveData.mScenario[1] = ScenarioID.SUB2;
+            SaveData.mGoodWill[2] = 4321;
+            SaveData.mRecord[0, 0] = new SaveData.Record { mScore = 12345, mLevel = -1 };
+            SaveData.Replay replay = SaveData.mReplayList[3];
+            replay.mEnable = true;
+            replay.mScore = 999;
+            replay.mInputData[5] = 0x21;
+            Save();
+            Assert.True(File.Exists(StorageFile()));
+
+            SaveData.mKeyConfig.mLeftRot = Buttons.X;
+            SaveData.mScenario[1] = ScenarioID.MAIN;
+            SaveData.mGoodWill[2] = 7;
+            SaveData.mRecord[0, 0] = new SaveData.Record { mScore = 500, mLevel = 3 };
+            replay.mEnable = false;
+            replay.mScore = 0;
+            replay.mInputData[5] = 0;
+            Save();
+
+            SaveData.Init();
+            Select();
+            Assert.Equal(Buttons.X, SaveData.mKeyConfig.mLeftRot);
+            Assert.Equal(ScenarioID.MAIN, SaveData.mScenario[1]);
+            Assert.Equal(7, SaveData.mGoodWill[2]);
+            Assert.Equal(500, SaveData.mRecord[0, 0].mScore);
+            Assert.Equal(3, SaveData.mRecord[0, 0].mLevel);
+            SaveData.Replay read = SaveData.mReplayList[3];
+            Assert.False(read.mEnable);
+            Assert.Equal(0, read.mScore);
+            Assert.Equal(0, read.mInputData[5]);
+            Assert.Equal(SaveData.REPLAY_NUM, SaveData.mReplayList.Count);
+        }
+
+        [Fact]
         public void AFullGameRecordsAndItsReplayPlaysToTheSameScoreFasterWithAHeld()
         {
             // Plays thirty drops, stacks pieces in the middle until game over, then opens the
@@ -181,6 +243,16 @@
                 string[] enter = PadScript.Continue(" 400\nStart\n 10\nA\n 60\n", false);
                 Assert.Contains("text: GAME / RECORD", PadScript.Last(enter));
                 Assert.True(StorageManager.IsNoSave);
+
+                // A game played from there reaches game over and comes back to the menu, past the
+                // point where the full version saves, without ever saving or selecting a unit.
+                string[] play = PadScript.Continue(MenuToPlay + Stack + GameOverToMenu, false);
+                int over = PadScript.Find(play, "se_game_over_1");
+                Assert.True(over > 0);
+                Assert.True(PadScript.Find(play, "text: GAME / RECORD", over) > over);
+                Assert.Equal(-1, PadScript.Find(play, "Now Saving..."));
+                Assert.True(StorageManager.IsNoSave);
+                Assert.Null(StorageManager.mStorageDevice);
             }
             finally
             {
